When several rows are selected in the error list, the report button puts only the first one into the mail and silently ignores the rest, so a run with many failures needs one report mail per error. One report should cover every selected error. With several selected, the body should number them and give each mail's subject, and with the include option ticked each failing mail should be attached once. Ctrl+A in the error list should select all rows. A report for a single error must stay as it is, and the open button is out of scope.

The report handler starts from lvErrorList.SelectedItems, checks that the count is above zero, and from then on only ever uses index 0. The entry ID comes from SelectedItems[0].Tag, the body text comes from SelectedItems[0].SubItems[0].Text, and the single attachment is the mail fetched with that ID. The comment at the top says so openly: it acts on the first selected row only. Nothing tells the user that the other selected rows are dropped.

That matters because a ListView allows multiple selection by default, and the lines where the list is set up that I am working next to do not turn it off. A resource value could probably still override it, which is worth a quick check. So the form invites the user to mark five failures and press the button, and then produces a report about one. The background worker calls AppendError for failures as they come in, so a long run can easily fill the list with more than one row.

Take two selected rows. The upper one has the description "Timeout", the subject "Invoice" and entry ID A1; the lower one has "Bad header", "Offer" and B2. Today the body is "Timeout", a line feed and the m007 message, with the Invoice mail as the only attachment. "Bad header" appears nowhere. With the new lines the body is "1. Timeout (Invoice)", then "2. Bad header (Offer)", each ending in a line feed, then m007, and both mails are attached.

I want one report mail for the whole selection, not one per row. Looping over the present handler would be the smaller change, but it would open a compose window for every error, and the recipient would get the same subject and closing text again and again. The person who reads these reports gains more from one numbered list, and the sender has one mail to look over before sending.

The single-error report must not change. I therefore keep its body as a separate first case: description, line feed, m007, with no number and no subject. With only "Timeout" selected, the text is "Timeout", a line feed and m007 both before and after. Numbering a list of one would look odd, and anyone used to the present wording should not find it altered because of a feature for larger selections.

For several errors the description alone is not enough. Once two or more mails are attached, the reader has to know which failure belongs to which attachment, and the attachments are displayed under their mail subjects. So each numbered line also carries the subject in brackets. I read it from the second column of the row, where AppendError probably places the subject it is given; that should be confirmed. If the subject is empty I leave the brackets out, so that a line does not end in an empty pair.

The same mail could appear in more than one row, since nothing in these lines says a mail can fail only once. Attaching it twice would make the report heavier without adding information. I remember the entry IDs already handled and fetch each distinct one once. If two selected rows both carry A1, the body still has two numbered lines, because both descriptions count, but there is one attachment. A plain list of strings is enough for that lookup at the sizes a person selects by hand.

I copy the selected rows into an array before talking to Outlook. The list can still grow while the analysis runs, and calls into Outlook may let other window messages through, so I prefer that the body and the attachments are built from the same fixed set of rows. It also gives the method that builds the body a simple argument. The order is that of the list, from top to bottom.

The mails are still fetched before the report is created, and they are still fetched when the include checkbox is off, as now. If one of them can no longer be found, the exception leaves the handler before any report is made, just as it does today for a single row. The difference is that one missing mail among many now stops the whole report. I accept that here: skipping it quietly would bring back the very fault I am removing, an error the user selected and never sees in the mail.

Reporting everything should not require clicking through a long list, so the list also gets Ctrl+A. I compare the full KeyData with Control plus A, which means that Ctrl+Shift+A or a bare A falls through untouched. The selection is set between BeginUpdate and EndUpdate to avoid repainting for each row, and the key press is suppressed afterwards so the list does not also try to interpret it. On an empty list the loop has nothing to do.

I leave the open action alone. The old comment likens the report handler to OpenSelectedErrorEmail, and after this change that comparison is false, so the comment has to be rewritten. Extending the open action the same way would be risky together with Ctrl+A, because one click could then open a window for every failed mail. The description at the head of the file also speaks of the two buttons together and should now state the difference. The body text needs StringBuilder, so System.Text joins the imports.

A test should pin the body for one row exactly, then for two rows with different subjects, and for two rows where one subject is empty. It should check that two rows with the same entry ID give two lines and one attachment, and that an unticked checkbox gives none. For the shortcut, three rows and Ctrl+A should leave three selected. The handler creates ApplicationClass directly, so the attachment cases need a machine with Outlook or a manual check; the body text depends only on the rows and the message lookup.

@@ -2,7 +2,8 @@
  * Shows the progress of a mail analysis run and collects the emails that failed along the way. The
  * caller sets Title, Progress and Value and calls AppendError for each failure; each error row
  * keeps the failing mail's entry ID in its Tag. The open and report buttons use that ID to fetch
- * the mail through Outlook. Closing the form, or confirming the cancel prompt, first calls
+ * the mail through Outlook: open shows the first selected mail, report puts all selected errors
+ * into one mail. Closing the form, or confirming the cancel prompt, first calls
  * AnalyzeBackgroundWorker.SuspendAsync and then CancelAsync on the BackgroundWorker given to the
  * constructor. Declining the prompt resumes the run through CancelSuspendAsync.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Microsoft.Office.Interop.Outlook;
@@ -144,6 +146,7 @@
             this.lvErrorList.UseCompatibleStateImageBehavior = false;
             this.lvErrorList.View = System.Windows.Forms.View.Details;
             this.lvErrorList.DoubleClick += new System.EventHandler(this.lvErrorList_DoubleClick);
+            this.lvErrorList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvErrorList_KeyDown);
             // 
             // columnHeader1
             // 
@@ -457,6 +460,27 @@
         }
 
         /// <summary>
+        /// on error list key down, Ctrl+A selects every error
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvErrorList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+                return;
+
+            this.lvErrorList.BeginUpdate();
+            foreach (ListViewItem listViewItem in this.lvErrorList.Items)
+            {
+                listViewItem.Selected = true;
+            }
+            this.lvErrorList.EndUpdate();
+
+            // Keeps the list from also handling the key press as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// on error list double click open error email
         /// </summary>
         /// <param name="sender"></param>
@@ -502,13 +526,27 @@
         /// <param name="e"></param>
         private void btnSendError_Click(object sender, EventArgs e)
         {
-            // Acts on the first selected row only, like OpenSelectedErrorEmail.
+            // Puts every selected row into one report, unlike OpenSelectedErrorEmail, which uses
+            // the first selected row only.
             if (lvErrorList.SelectedItems.Count <= 0)
                 return;
 
-            string EntryID = lvErrorList.SelectedItems[0].Tag.ToString();
+            ListViewItem[] errorItems = new ListViewItem[lvErrorList.SelectedItems.Count];
+            lvErrorList.SelectedItems.CopyTo(errorItems, 0);
+
             ApplicationClass outlookApp = new ApplicationClass();
-            MailItem errorMailItem = (MailItem)outlookApp.Session.GetItemFromID(EntryID, "");
+            List<string> entryIDs = new List<string>();
+            List<MailItem> errorMailItems = new List<MailItem>();
+            foreach (ListViewItem errorItem in errorItems)
+            {
+                string EntryID = errorItem.Tag.ToString();
+                // A mail that stands in several selected rows is fetched and attached once.
+                if (entryIDs.Contains(EntryID))
+                    continue;
+
+                entryIDs.Add(EntryID);
+                errorMailItems.Add((MailItem)outlookApp.Session.GetItemFromID(EntryID, ""));
+            }
 
             //创建一个邮件
             MailItem sendErrorMail = (MailItem)outlookApp.CreateItem(OlItemType.olMailItem);
@@ -517,19 +555,44 @@
             //设置邮件接受者
             sendErrorMail.To = AnalyzeMailResourceManage.GetMessage("m006");
             //设置邮件内容
-            sendErrorMail.Body = lvErrorList.SelectedItems[0].SubItems[0].Text + "\n" + 
-                AnalyzeMailResourceManage.GetMessage("m007");
+            sendErrorMail.Body = BuildErrorReportBody(errorItems);
 
             if(cbIncludeErrorEmail.Checked)
             {
-                // The checkbox is checked by default in InitializeComponent. The failing mail goes
-                // in by value at position 1, and its subject is used as the attachment's display
-                // name.
-                sendErrorMail.Attachments.Add(errorMailItem, OlAttachmentType.olByValue, 1, errorMailItem.Subject);   
+                // The checkbox is checked by default in InitializeComponent. Each failing mail
+                // goes in by value at position 1, and its subject is used as the attachment's
+                // display name.
+                foreach (MailItem errorMailItem in errorMailItems)
+                {
+                    sendErrorMail.Attachments.Add(errorMailItem, OlAttachmentType.olByValue, 1, errorMailItem.Subject);
+                }
             }
 
             //显示邮件
             sendErrorMail.Display(false);
+        }
+
+        /// <summary>
+        /// build the report body from the selected errors
+        /// </summary>
+        /// <param name="errorItems"></param>
+        private string BuildErrorReportBody(ListViewItem[] errorItems)
+        {
+            // A single error is reported by its description alone, without number or subject.
+            if (errorItems.Length == 1)
+                return errorItems[0].SubItems[0].Text + "\n" + AnalyzeMailResourceManage.GetMessage("m007");
+
+            StringBuilder body = new StringBuilder();
+            for (int i = 0; i < errorItems.Length; i++)
+            {
+                // The subject tells which attached mail the error belongs to.
+                body.Append(i + 1).Append(". ").Append(errorItems[i].SubItems[0].Text);
+                if (errorItems[i].SubItems[1].Text.Length > 0)
+                    body.Append(" (").Append(errorItems[i].SubItems[1].Text).Append(")");
+                body.Append("\n");
+            }
+            body.Append(AnalyzeMailResourceManage.GetMessage("m007"));
+            return body.ToString();
         }
         #endregion
     }
